A raid can get stuck in a state where it is neither available nor started. If a raid mission still carries a non-zero ProcessId but that process no longer exists, the raid availability check answers false, because it only looks at whether the id is 0. The started check answers false as well, because no process can be found. Nothing then treats the raid as something to start or to wait on, so it stays locked. An existing raid should count as available exactly when it is not started, and the raid predicates should agree with each other.

The three raid predicates answer from two different sources of truth. RaidMissionIsAvailable reads only the raw number: once the raid entity exists, it returns whether RaidMissionComponent.ProcessId equals 0. RaidMissionIsStarted and RaidMissionIsComplete instead go through GetRaidMissionProcess. That helper follows the raid entity to its ProcessId and then asks ProcessesHelper for the process entity. A zero id or any missing link gives null. Its own comment says so, and says the raid predicates turn that null into false or null.

The two sources disagree in exactly one case: ProcessId is non-zero but GetRaidMissionProcess yields null for it. Say a raid has ProcessId 7 and there is no process 7. Today RaidMissionIsAvailable returns false, since 7 is not 0. RaidMissionIsStarted returns false, since GetRaidMissionProcess yields null. RaidMissionIsComplete returns null. The raid is neither available nor started, and there is no completion to collect. The informant UI checks RaidMissionIsAvailable(...) == true as the first part of its condition, so a raid in this state probably just disappears from it. A start command that lists availability as a requirement would also refuse it, so the raid cannot leave this state through these checks.

How does a dangling id come about? Probably a process entity gets removed while the raid component keeps the old id, or saved data brings back one without the other. I do not need to pin down the cause. The code already admits the case exists, because GetRaidMissionProcess handles the missing process entity explicitly. The problem is that only two of the three predicates use that handling.

The fix I want is to define availability as the complement of "started" for an existing raid entity. After the existing null check on the raid entity, RaidMissionIsAvailable will return whether GetRaidMissionProcess gives null. The id-is-zero case then comes out the same as before. The dangling-id case now reads as available. A live process still reads as not available.

With the new lines, a raid with ProcessId 0 gives available true, started false, complete null, which is unchanged. A raid with ProcessId 7 and no process 7 gives available true, where today it gives false. Started stays false and complete stays null. A raid whose process 7 exists gives available false and started true, which is unchanged. Complete then depends on IsFinished against GameTime, as before. A tier with no raid entity still gives false for availability, because that early return stays in place. The doc comment calls that out as intentional, even though it departs from the file's null convention, so I leave it alone.

I considered a different fix. The availability check could keep reading ProcessId and additionally call ProcessesHelper.Find itself. That duplicates the chain GetRaidMissionProcess already walks, and the two could drift apart again later. Reusing GetRaidMissionProcess makes the invariant hold by construction: for an existing raid entity, available is always the negation of started. The cost is that RaidMissionsHelper.Get runs twice for one call, which is a cheap lookup. I also considered returning null for the dangling case, as "unknown". That would keep the raid locked for every caller that compares with true, so it does not solve anything.

One edge case changes meaning quietly. If the process entity exists but GetComponent<ProcessComponent> gives null, GetRaidMissionProcess already returns null. So that raid now reads as available too, where before it read as not available. That matches how the started predicate already sees it, so I accept it. I also expect the start command probably overwrites ProcessId when it starts a raid, so a stale id does not need separate clearing before a restart. That still has to be checked where the raid process gets created.

Nothing outside the raid predicates is touched. The item, playcard, mission and quest checks keep their results. RaidMissionIsStarted and RaidMissionIsComplete keep their bodies. Only the comments around them need updating: the note on RaidMissionIsComplete can say that the raid counts as available in those null cases. The comment on GetRaidMissionProcess, which loosely says the predicates turn null into "false or null", should now say precisely what each predicate reports. The file header should state the agreement between the raid predicates, since that is now a rule of the file.

The RaidMissionIsAvailable doc comment currently says a ProcessId of 0 is what makes the raid available. After the change that is no longer the whole truth, so the comment has to describe the new rule. It should keep the note about a missing raid entity giving false.

A test should build a raid entity for a tier with a ProcessId that ProcessesHelper does not know. It should assert available true, started false and complete null. Next to that should be the zero-id case and the live-process case, showing those did not move. The live-process case should assert available false and started true, with complete following the process's finish time. A last case with no raid entity for the tier should still see false from RaidMissionIsAvailable and false from RaidMissionIsStarted.

@@ -4,7 +4,9 @@
  * answers about the live game world. They follow one convention for bool?: null when the subject
  * entity is missing or lacks the expected component, otherwise true or false. The negated forms go
  * through Not, so null stays null. Several share the private lookups at the bottom, and
- * ItemCanBeSold builds on IsInSquad and IsLastCopyOfBusyPlaycard.
+ * ItemCanBeSold builds on IsInSquad and IsLastCopyOfBusyPlaycard. The raid predicates agree with
+ * each other: an existing raid is available exactly when it is not started, so a raid whose
+ * process has gone missing can be started again instead of being stuck in neither state.
  */
 using System;
 using System.Collections.Generic;
@@ -145,14 +147,16 @@
 			}
 
 			/// <summary>
-			/// A tier without a raid entity reports false rather than null. A ProcessId of 0 means
-			/// no process is attached, which is what makes the raid available.
+			/// A tier without a raid entity reports false rather than null. Otherwise the raid is
+			/// available exactly when it is not started: no live process is attached, either
+			/// because its ProcessId is 0 or because that id no longer leads to a process entity.
+			/// A leftover id of the second kind must not lock the raid out of both states.
 			/// </summary>
 			public static bool? RaidMissionIsAvailable(IServiceProvider services, RaidMissionTier tier)
 			{
 				var entity = services.Resolve<RaidMissionsHelper>().Get(tier);
 				if (entity == null) return false;
-				return entity.GetComponent<RaidMissionComponent>().ProcessId == 0;
+				return GetRaidMissionProcess(services, tier) == null;
 			}
 
 			public static bool? RaidMissionIsStarted(IServiceProvider services, RaidMissionTier tier)
@@ -161,7 +165,8 @@
 			}
 
 			/// <summary>
-			/// Null when the raid has not been started or its process entity is gone.
+			/// Null when the raid has not been started or its process entity is gone. For an
+			/// existing raid entity, RaidMissionIsAvailable reports true in both of those cases.
 			/// </summary>
 			public static bool? RaidMissionIsComplete(IServiceProvider services, RaidMissionTier tier)
 			{
@@ -203,8 +208,9 @@
 
 			/// <summary>
 			/// Follows the raid entity, then its ProcessId, then the process entity. A zero id or
-			/// any missing link yields null, which the raid predicates above turn into false or
-			/// null.
+			/// any missing link yields null. For an existing raid entity that null makes
+			/// RaidMissionIsAvailable true, RaidMissionIsStarted false and RaidMissionIsComplete
+			/// null; without a raid entity availability is false instead.
 			/// </summary>
 			private static ProcessComponent GetRaidMissionProcess(IServiceProvider services, RaidMissionTier tier)
 			{
